Testing the proxy connection with an internet session URL hands the echo check an unescaped form of that URL. An address with an escaped space or accented letter in its path is therefore checked as different text from the one configured, and a good URL can be judged invalid. Absolute URLs should be checked in properly escaped form; relative ones should behave as today.

The overload of TestConnection that takes a Uri runs the proxy check first, then passes internetSessionUrl.ToString() to TestEchoServiceConnection. Uri.ToString is meant for display: it returns the canonical address with most percent escapes decoded. What goes to the echo check is thus readable text, not necessarily a valid URL. If the echo check fails over that while the proxy check gives Success, the result becomes UrlInvalid combined with Fail, which blames the URL the administrator entered.

Take a session URL whose path is /Web%20Access/. Under the present call the text handed over contains /Web Access/ with a bare space. With AbsoluteUri it contains /Web%20Access/. Likewise a path of /caf%C3%A9/ goes out today as /café/ and will go out with its escapes intact. A plain path such as /session/ reads the same either way, so ordinary addresses see no difference. How much harm the decoded form does depends on what TestEchoServiceConnection does with its string: if it parses it into a Uri again, the space is probably escaped once more and the fault stays hidden, but if it uses the text verbatim, the check is made for the wrong address. That still has to be checked, yet this method should not rely on a later step to repair its argument.

AbsoluteUri is the property meant for this, but it throws InvalidOperationException on a relative Uri, where ToString does not. Swapping one for the other directly would turn a relative URL from something the echo check gets to judge into an exception. So I put the choice in a small private method, GetEchoUrl, which tests IsAbsoluteUri and keeps ToString for the relative case. I considered OriginalString, since it keeps escapes and never throws, but it also keeps whatever was typed: a raw space would stay raw, and the normalisation that both ToString and AbsoluteUri apply would be lost. With AbsoluteUri, a space typed raw and a space typed as %20 lead to the same checked address, which is what I want from a connectivity test.

The contract around the call stays put. A null argument still fails with a NullReferenceException, now from IsAbsoluteUri, and still after the proxy check has run, because the argument is evaluated at the same point. The summary says null is refused because ToString is called, which stops being the whole truth, so it needs rewording along with a line on which form gets checked. The way the two outcomes are combined is not at fault and needs no change; neither do callers, since the signature is the same.

A test should capture the string that reaches the echo check, probably through a local listener because the helper is called statically. It should pin down that an escaped space and an escaped accented letter arrive escaped, that a raw space arrives as %20, that a plain path is unchanged, and that a relative Uri still reaches the echo check without throwing.

@@ -115,15 +115,16 @@
         /// <summary>
         /// Combines two checks. Proxy Success with echo failing gives UrlInvalid|Fail. A proxy
         /// result R other than Success with echo passing gives R|Fail. Both failing gives
-        /// R|UrlInvalid|Fail. Only both passing gives Success. internetSessionUrl must not be null,
-        /// since ToString is called on it.
+        /// R|UrlInvalid|Fail. Only both passing gives Success. An absolute URL is checked in its
+        /// escaped form. internetSessionUrl must not be null, since its members are read to get the
+        /// text for the echo check.
         /// </summary>
         public ConnectionResult TestConnection(Uri internetSessionUrl)
         {
             var connectionResult = this.TestConnection();
             // The echo check runs even when the proxy check already failed, so both outcomes feed
             // the combined result.
-            var echoResult = TelneLorServiceConnectivityHelper.TestEchoServiceConnection(this.Host, this.ServicesPort, internetSessionUrl.ToString(), this.Logger);
+            var echoResult = TelneLorServiceConnectivityHelper.TestEchoServiceConnection(this.Host, this.ServicesPort, GetEchoUrl(internetSessionUrl), this.Logger);
 
             if (!echoResult && connectionResult == ConnectionResult.Success)
                 connectionResult = ConnectionResult.UrlInvalid | ConnectionResult.Fail;
@@ -137,6 +138,21 @@
             return connectionResult;
         }
 
+        /// <summary>
+        /// Gives the text of the session URL that is handed to the echo check. Uri.ToString decodes
+        /// most percent escapes, so "%20" in a path would arrive as a bare space and the check would
+        /// be made for another address than the configured one. AbsoluteUri keeps the escapes.
+        /// </summary>
+        private static String GetEchoUrl(Uri internetSessionUrl)
+        {
+            // AbsoluteUri throws on a relative URL. Such a URL is still passed on, so that the echo
+            // check decides about it.
+            if (!internetSessionUrl.IsAbsoluteUri)
+                return internetSessionUrl.ToString();
+
+            return internetSessionUrl.AbsoluteUri;
+        }
+
         public ConnectionResult TestConnection(string pairingPassword)
         {
             var connectionResult = TelneLorServiceConnectivityHelper.TestOtiProxyConnection(Host, ServicesPort, ServiceName, pairingPassword, this.Logger);
